A wrong band declared with SkvaPerHPRangeAttribute is hard to track down. Unreadable text fails without saying which of the four arguments is at fault. Reversed bounds, or a default the band itself would reject, go unnoticed. A step that is zero or negative makes reading RangeValues run until memory is exhausted.

Make these mistakes diagnosable: parse failures and null arguments should name the argument, contradictory bands should leave a trace warning with their values, and RangeValues should fail at once with a clear message. Exception types for bad text, and all results for sound bands, must stay the same.

The constructor takes four pieces of text, runs each through double.Parse with the invariant culture and rounds the result to Load.RoundingPrecision. Nothing after that looks at the four numbers together. Bands are declared as attributes on motor codes and are only built when some code looks them up, so a mistake in a declaration surfaces far from where it was typed, and whatever the attribute says at that moment is most of what a maintainer has to go on.

The first gap is the parse itself. Given an upper bound of "3.l5", with a letter in place of a digit, double.Parse throws a FormatException that knows nothing of rangeUpperBound, and the four calls look alike from the outside. I want the same exception type, because someone may catch it, but with a message reading: Argument 'rangeUpperBound' is not a number: '3.l5'. The original goes in as the inner exception. A null argument already ends in ArgumentNullException, only with the parser's own parameter name, so I raise the same type with ours. An OverflowException, where the runtime raises one, passes through as it does now.

The second gap is text that parses but means something else. NumberStyles.Any allows thousands separators, so "3,15" under the invariant culture becomes 315 without complaint. A band declared as "3,15", "3.55", "3.35" then runs from 315 down to 3.55, and the comparison in IsMatch, above the lower bound and not above the upper, is false for every input. Today that is silent. With the new check the constructor writes a trace warning that SkvaPerHP range 315 to 3.55 (default 3.35, step 0.01) matches no value, and the 315 gives the cause away.

The condition for that warning is lower bound not below upper bound, so equal bounds count too: with an exclusive lower edge and an inclusive upper one, a band from 4 to 4 matches nothing either. If the bounds are in order, I then ask IsMatch about RangeDefault. Reusing it keeps one definition of what belongs to the band, so a default sitting exactly on the lower bound is reported as well. The second test is an else branch, because an inverted band rejects every default and a second line would add nothing.

I considered throwing for these contradictions and decided against it. Such a band can be constructed today, and a caller that only reads RangeDefault gets an answer; an exception would take that away. Tightening NumberStyles would be a behaviour change of the same sort, since text with separators is accepted now. A trace warning from System.Diagnostics needs no new dependency and leaves the object as it is. The cost is repetition: attribute instances are probably created afresh on each lookup, so a faulty band may warn more than once. Sound bands write nothing, so I accept that.

The third gap deserves more than a warning. The loop in RangeValues starts at the lower bound and relies on RangeValuesInterval to carry it past the upper bound. With bounds "1" and "1.03" and a step of "0", it adds 1 to the list over and over and never finishes; a negative step moves away from the upper bound and does the same. Zero can also arise by accident: if the rounding precision is two decimals, "0.001" is stored as 0.

There I throw InvalidOperationException before the loop, saying that the band has no positive step after rounding. No working caller loses anything, since that read could not complete. The guard also requires the lower bound to be at or below the upper one, because otherwise the loop body never runs and the present result is an empty list, which should stay so. Doing this in the constructor would instead break callers that only need IsMatch and never enumerate.

The warnings and this exception share one description of the band, formatted with the invariant culture so the numbers read the same on every machine and can be compared with the declared text. It prints the rounded fields and not the raw arguments, as those are the values the comparisons use. The header comment also needs a sentence on the new reporting.

Tests should pin the argument name and text in the FormatException, its inner exception, and the parameter name for null. With a trace listener attached, 315 to 3.55 and a default equal to the lower bound should each give one warning, and "3.15", "3.55", "3.35" none. A zero step with bounds 1 and 1.03 should throw on reading RangeValues, yet give an empty list when the bounds are reversed, and 1 to 1.03 by 0.01 should still list its values as before.

@@ -1,13 +1,15 @@
 /*
  * Describes a band of SkvaPerHP values with a default and a step, all parsed from
  * invariant-culture text and rounded to Load.RoundingPrecision. RangeValues expands the band into
- * its steps, and IsMatch tests a value against the bounds.
+ * its steps, and IsMatch tests a value against the bounds. An argument that cannot be parsed is
+ * named in the exception, and a band that contradicts itself is reported as a trace warning.
  */
 namespace FennoRen.Attributes
 {
     using FennoRen.Sizing.Loads;
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using System.Globalization;
 
     [AttributeUsage(AttributeTargets.Field)]
@@ -29,10 +31,20 @@
         /// </summary>
         public SkvaPerHPRangeAttribute(string rangeLowerBound, string rangeUpperBound, string rangeDefault, string rangeValuesInterval = "0.01")
         {
-            RangeLowerBound = Math.Round(double.Parse(rangeLowerBound, NumberStyles.Any, CultureInfo.InvariantCulture), Load.RoundingPrecision);
-            RangeUpperBound = Math.Round(double.Parse(rangeUpperBound, NumberStyles.Any, CultureInfo.InvariantCulture), Load.RoundingPrecision);
-            RangeDefault = Math.Round(double.Parse(rangeDefault, NumberStyles.Any, CultureInfo.InvariantCulture), Load.RoundingPrecision);
-            RangeValuesInterval = Math.Round(double.Parse(rangeValuesInterval, NumberStyles.Any, CultureInfo.InvariantCulture), Load.RoundingPrecision);
+            RangeLowerBound = ParseArgument(rangeLowerBound, nameof(rangeLowerBound));
+            RangeUpperBound = ParseArgument(rangeUpperBound, nameof(rangeUpperBound));
+            RangeDefault = ParseArgument(rangeDefault, nameof(rangeDefault));
+            RangeValuesInterval = ParseArgument(rangeValuesInterval, nameof(rangeValuesInterval));
+
+            // These bands stay usable, so they are only reported.
+            if (RangeLowerBound >= RangeUpperBound)
+            {
+                Trace.TraceWarning(DescribeRange() + " matches no value: the lower bound is not below the upper bound.");
+            }
+            else if (!IsMatch(RangeDefault))
+            {
+                Trace.TraceWarning(DescribeRange() + " does not match its own default.");
+            }
         }
 
         #endregion Public Constructors
@@ -43,6 +55,12 @@
         {
             get
             {
+                // Without a positive step the loop below would never pass the upper bound.
+                if (RangeLowerBound <= RangeUpperBound && RangeValuesInterval <= 0)
+                {
+                    throw new InvalidOperationException(DescribeRange() + " has no positive step after rounding.");
+                }
+
                 // A new list is built on every read.
                 var rangeValues = new List<double>();
                 // The increment clause only rounds; the step is added inside the body. Each value
@@ -71,5 +89,35 @@
         }
 
         #endregion Public Methods
+
+        #region Private Methods
+
+        private static double ParseArgument(string text, string argumentName)
+        {
+            // The exception types are those of double.Parse; the argument's name is added.
+            if (text == null)
+            {
+                throw new ArgumentNullException(argumentName);
+            }
+
+            try
+            {
+                return Math.Round(double.Parse(text, NumberStyles.Any, CultureInfo.InvariantCulture), Load.RoundingPrecision);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException("Argument '" + argumentName + "' is not a number: '" + text + "'.", ex);
+            }
+        }
+
+        private string DescribeRange()
+        {
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "SkvaPerHP range {0} to {1} (default {2}, step {3})",
+                RangeLowerBound, RangeUpperBound, RangeDefault, RangeValuesInterval);
+        }
+
+        #endregion Private Methods
     }
 }
